Designers can only give a special coin chest one flat range for how many coins it spawns, and every amount in that range is equally likely. A chest that usually pays a few coins and now and then pays a big handful can't be set up: widening the range makes the big amounts as common as the small ones. Let a chest optionally have several amount ranges with relative odds. The singular or plural coin name should follow the smallest amount the chest can actually give. Chests that don't use this must behave exactly as they do now.

The spawn count comes from one expression: NumToSpawn returns Random.Range over m_spawn_num_range_min and m_spawn_num_range_max + 1. That is a uniform draw, so the two inspector numbers set the limits of the payout and nothing about its shape. For a chest reward that is a real constraint, because the interesting tuning question is usually how rare the large payout is.

With the default fields, 1 and 5, each amount from 1 to 5 has a one in five chance and the average is 3. If a designer wants an occasional payout of 20, the only lever is the maximum. Setting it to 20 makes every amount from 1 to 20 equally likely, so 20 turns up as often as 1 and the average climbs to 10.5. There is no setting that keeps the ordinary payout small and the large one rare.

What I want is a short list of rows, each holding its own inclusive minimum and maximum plus a weight. Spawning first picks a row in proportion to its weight, then draws uniformly inside that row. The second step is the same draw as today, which keeps the meaning of the upper bound consistent: a row of 10 to 20 can give 20, just as the plain range of 1 to 5 can give 5.

I considered a single bonus range with a percentage chance, which would be smaller. It covers only the two-step case, though, and a third step would need another set of fields. An AnimationCurve could shape the odds too, but reading an exact chance for a given amount off a curve is awkward, and these are small whole numbers. Rows with weights are easy to read in the inspector and easy to reason about.

Integer weights suit this because the same int overload of Random.Range can pick the row. The total is the sum of the weights, the roll lies from 0 to total minus 1, and walking the rows while subtracting each weight lands on exactly one of them. There is no rounding at the end of the walk to worry about, which a float version would have to handle.

Take two rows, 1 to 3 with weight 9 and 10 to 20 with weight 1. The total is 10. Rolls 0 to 8 are below 9 and choose the first row. A roll of 9 is not, so it drops to 0 after the subtraction, which is below 1 and chooses the second row. So nine chests in ten pay 1 to 3, one in ten pays 10 to 20, and the average is 3.3. That is close to the default range's average of 3, yet 20 coins is now possible.

DisplayName has to move along with this. Today it adds an "s" only when m_spawn_num_range_min is above 1, which is a sensible rule: the name is plural when the chest can never give a single coin. Once rows decide the amount, that field no longer says what the smallest payout is. With rows of 2 to 3 and 10 to 20 and the plain fields left at 1 and 5, the existing test would look at 1 and show a singular name for a chest that always gives at least two. Under the new lines the smallest usable row minimum is 2, so the name becomes plural, for example "Special Coins" when the fallback name applies.

I am keeping the name tied to what is configured and not to the amount rolled. NumToSpawn rolls afresh each time it is read, both now and afterwards, so a name built by reading it could disagree with the count that actually spawns. Storing a roll would fix that, but it would alter when the amount is decided, and that is a separate question from the odds.

Existing chests must not shift. The list starts out empty, which gives a total weight of 0, and in that case the range stays the plain minimum and maximum and no row roll happens. The spawn count is then one Random.Range call with the same arguments as today, so even a seeded sequence of random numbers is consumed in the same way. The plural test likewise falls back to m_spawn_num_range_min. Prefabs saved before the field exists should probably pick up the empty default when they load, which is worth confirming in the editor on one real chest.

A weight of 0 or less needs a defined meaning, and the natural one is that the row is switched off. I clamp negative weights to 0 when summing and when walking, so a negative entry can't eat into its neighbours' share. A switched-off row must also be skipped when looking for the smallest amount, or a disabled 1 to 1 row would force the singular name. If every row is switched off, the chest uses the plain range again, which beats spawning nothing. This also covers a freshly added inspector row that arrives with all its numbers at zero.

I am not validating the limits inside a row. The plain range accepts whatever is typed into its two fields, and a row goes through the same draw, so both follow the same rules. A row with a positive weight and both limits at 0 does give 0 coins, which is what it says. The comments should state that the rows replace the plain range while they are in use, because otherwise someone will edit the two older fields and wonder why nothing happens.

A test should first pin the untouched case: no rows, limits 1 and 5, many reads of NumToSpawn all inside 1 to 5 with both ends reached, and a singular name. Then, with the 9 to 1 rows above, no result may fall between 4 and 9, and the large row should come up in roughly a tenth of the reads. A row with weight 0 must never be chosen, and a list made only of such rows must act like an empty one. Finally, rows starting at 2 and 10 should give a plural name even while the plain minimum is 1, and adding an active row that starts at 1 should bring the singular name back.

@@ -7,12 +7,17 @@
 ///
 /// I realized that these chests abilities shouldn't be limited to these specific coins, and instead this class should
 /// generalize to any coin type that may exist on a machine outside of the standard coins.
+///
+/// The amount of coins is a flat random range by default. Weighted tiers can be set up instead when some amounts should be
+/// rarer than others (i.e. usually 1 to 3 coins, but 10 to 20 coins once in a while).
 /// </summary>
 public class ChestRewardSpecialCoin : ChestReward
 {
     [SerializeField] private string m_coin_group_id = string.Empty; // Unique identifier name for coin (analogous to the chest reward name field for chests) - used also in LP var name
     [SerializeField] private int m_spawn_num_range_min = 1;         // The amount of the special coin to spawn: minimum of random range
     [SerializeField] private int m_spawn_num_range_max = 5;         // The amount of the special coin to spawn: maximum of random range
+    // Optional weighted ranges for the amount to spawn. While any tier has a weight above 0, the tiers replace the min/max range above
+    [SerializeField] private SpawnAmountTier[] m_spawn_amount_tiers = new SpawnAmountTier[0];
     [SerializeField] private bool m_ignore_feature_prerequisites;   // Overrides the editor to ignore feature prerequisites for the chest, so that the chest can spawn the special coin
 
     // Debug variable to enable guaranteed coin spawn
@@ -20,6 +25,15 @@
 
     // Universal identifier name for this chest reward type
     private string LEANPLUM_VARIABLE_IDENTIFIER_TYPE = "Coin";
+
+    // A range of spawn amounts together with how likely it is to be picked over the other tiers
+    [System.Serializable]
+    private class SpawnAmountTier
+    {
+        public int num_range_min = 1; // Minimum of this tier's random range
+        public int num_range_max = 1; // Maximum of this tier's random range (inclusive)
+        public int weight = 1;        // Relative chance of this tier; 0 or less turns the tier off
+    }
 
     #region Properties
     public override string Identifier
@@ -52,7 +66,13 @@
     {
         // The int overload of Random.Range excludes its upper bound, hence the +1; with min 1 and
         // max 5 this yields 1 to 5 inclusive.
-        get { return Random.Range(m_spawn_num_range_min, m_spawn_num_range_max + 1); }
+        get
+        {
+            int range_min;
+            int range_max;
+            pick_spawn_range(out range_min, out range_max);
+            return Random.Range(range_min, range_max + 1);
+        }
     }
 
     public override string DisplayName
@@ -61,9 +81,9 @@
         {
             ItemCollectable coin = get_coin_collectable();
             string display_name = coin != null ? coin.DisplayName : "Special Coin";
-            // Pluralising depends on the configured minimum, not the rolled amount, so a 1 to 5
-            // range always shows the singular name.
-            if (m_spawn_num_range_min > 1)
+            // Pluralising depends on the smallest amount that is configured, not the rolled amount,
+            // so a 1 to 5 range always shows the singular name.
+            if (get_smallest_spawn_num() > 1)
             {
                 display_name += "s";
             }
@@ -94,6 +114,58 @@
     }
     #endregion
 
+    #region Spawn Amount Tiers
+    // Sum of the weights of all tiers that are turned on; 0 means the plain min/max range is used
+    private int get_total_tier_weight()
+    {
+        int total_weight = 0;
+        foreach (SpawnAmountTier tier in m_spawn_amount_tiers)
+        {
+            total_weight += Mathf.Max(0, tier.weight);
+        }
+        return total_weight;
+    }
+
+    // Picks the range the spawn amount is rolled from: a weighted random tier, or the plain range without usable tiers
+    private void pick_spawn_range(out int range_min, out int range_max)
+    {
+        range_min = m_spawn_num_range_min;
+        range_max = m_spawn_num_range_max;
+
+        int total_weight = get_total_tier_weight();
+        if (total_weight <= 0) { return; }
+
+        int roll = Random.Range(0, total_weight);
+        foreach (SpawnAmountTier tier in m_spawn_amount_tiers)
+        {
+            int weight = Mathf.Max(0, tier.weight);
+            if (roll < weight)
+            {
+                range_min = tier.num_range_min;
+                range_max = tier.num_range_max;
+                return;
+            }
+            roll -= weight;
+        }
+    }
+
+    // The lowest minimum among the ranges that can actually be picked
+    private int get_smallest_spawn_num()
+    {
+        if (get_total_tier_weight() <= 0) { return m_spawn_num_range_min; }
+
+        int smallest = int.MaxValue;
+        foreach (SpawnAmountTier tier in m_spawn_amount_tiers)
+        {
+            if (tier.weight > 0)
+            {
+                smallest = Mathf.Min(smallest, tier.num_range_min);
+            }
+        }
+        return smallest;
+    }
+    #endregion
+
     #region Debug Functionality
     public override void debug_toggle_guaranteed_reward_type(string identifier)
     {
